The video-reward tests only check a skipped video, and only on the ad button. A failed video is never checked. Neither is the cat's own "watch an ad" action when the video is not finished. A regression that pays food for an unfinished video on either path would pass today. Both paths should be covered for skipped and failed results, and the test setting should always go back to finished afterwards.

Today `TheAdButtonPaysTheShownRewardOnlyForAFinishedVideo` sets `Advertisement.videoResult` to `ShowResult.Skipped`. It calls `Guanggao_Click Click` and checks that the food stays at 100 and that `Main/Canvas/jiangli` does not appear. A `finally` then puts the result back to `ShowResult.Finished`. `AVideoWatchedToTheEndPaysItsReward` covers the other reward path, `Main_Jumao kanGuanggao`, but only with the default finished result. That gives 1100 food and shows "1000". No test asks what `kanGuanggao` does with an unfinished video. The only unfinished case tested anywhere is a skip, so a failed video is unchecked on both paths.

I want one small helper that runs a test body once for each unfinished result, Skipped and then Failed. Each run sits in its own try/finally that restores `ShowResult.Finished`. The setting is static and shared between tests, so it has to be restored even when an assertion throws. The helper does exactly that, and the ad-button test can use it in place of its inline try/finally. I keep the helper next to the other small static helpers at the top (`ContentY`, `Active`, `Cat`), because that is where the file keeps shared shortcuts. I considered a `[Theory]` with the result as data. That needs `InlineData` over an enum, and the assertions would still sit in two near-identical tests. The helper keeps each test's meaning in its name and keeps the restore in one place.

With the helper in place, the ad-button test loops over both unfinished results before its finished call. With Skipped, and now also with Failed, the food must still be 100 and `jiangli` must stay inactive. Only after that does the finished call pay the shown amount, `100 + shown`. A new test, `AVideoLeftUnfinishedPaysNothing`, does the same for `kanGuanggao`. Under Skipped and under Failed the food stays 100 and the reward panel stays hidden. This matches the promise in the name of the existing test, that only a video watched to the end pays.

Here is what changes. Under the old lines, a Failed result on the ad button was never exercised, so code that paid on anything but Skipped would still pass. Under the new lines the Failed iteration calls `Click` and expects food 100. Paying on failure would show up as 1100 or `100 + shown` and fail the test. For `kanGuanggao` under Skipped, the old suite expected nothing. The new test expects 100 food and an inactive `jiangli`, where the finished case gives 1100.

One edge case matters. Between iterations the helper resets to Finished and then sets the next unfinished result, so the second body never runs under Finished. Both tests call `Host.Start()` once before the loop. The first unfinished call must leave nothing behind for the second, and that holds as long as nothing is paid. Nothing else in the file changes. The finished-path assertions of the ad-button test stay exactly as they are.

@@ -14,6 +14,19 @@
     static bool Active(string path) { return Host.Find(path).activeSelf; }
 
     static Main_Jumao.MaoXinXi Cat(System.Collections.ArrayList list, int i) { return (Main_Jumao.MaoXinXi)list[i]; }
+
+    static void Unfinished(Action act)
+    {
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            try
+            {
+                Advertisement.videoResult = result;
+                act();
+            }
+            finally { Advertisement.videoResult = ShowResult.Finished; }
+        }
+    }
 
     [Fact]
     public void FirstLaunchShowsDayOneBonusFoodPricesEntriesAndTutorial()
@@ -342,17 +355,27 @@
     }
 
     [Fact]
+    public void AVideoLeftUnfinishedPaysNothing()
+    {
+        Host.Start();
+        Unfinished(() =>
+        {
+            Host.Call("Main/jumao Main_Jumao kanGuanggao");
+            Assert.Equal(100, Host.Food);
+            Assert.False(Active("Main/Canvas/jiangli"));
+        });
+    }
+
+    [Fact]
     public void TheAdButtonPaysTheShownRewardOnlyForAFinishedVideo()
     {
         Host.Start();
-        try
+        Unfinished(() =>
         {
-            Advertisement.videoResult = ShowResult.Skipped;
             Host.Call("Main/Canvas/guanggao Guanggao_Click Click");
             Assert.Equal(100, Host.Food);
             Assert.False(Active("Main/Canvas/jiangli"));
-        }
-        finally { Advertisement.videoResult = ShowResult.Finished; }
+        });
         Host.Call("Main/Canvas/guanggao Guanggao_Click Click");
         int shown = int.Parse(Host.Text("Main/Canvas/jiangli/Text"));
         Assert.True(shown > 0);
